The message list loses the reader's place. When someone has scrolled down to older messages and a new one arrives, every row on screen slides down by one, so the text being read moves away. Leaving the screen and coming back is worse: the list starts again from the top. The rows being read should stay where they are in both cases, also when several messages arrive in quick succession. A reader who is at the top should still see each new message appear there, and deleting all messages should still leave an empty list.

The screen shows its messages with the newest first, and two code paths change what lies above the rows being read. OnMessage inserts an accepted message at index 0 and tells the adapter to redraw. OnStart fetches the messages again and gives the list view a brand new MessagesAdapter. Neither path considers where the reader is at that moment.

On the incoming path the cause is that a ListView keeps its place by position, not by content. After NotifyDataSetChanged it lays out again from the same first position, but an insert at index 0 has pushed every message one position further along. The position stays put and the content under it changes.

Take a list of 20 messages with the row at position 5 first on screen, its top 12 pixels above the edge of the list. One matching message arrives. Under the present lines the list has 21 entries and still starts at position 5, which now holds the message that was at position 4. The reader sees everything drop by one row, and this repeats for each arrival.

On the return path the cause is the assignment of Adapter. Setting an adapter resets a ListView, including its first position, so the same reader at position 5 goes off to another screen, comes back and finds the list at position 0. The reload itself is worth keeping, since it picks up whatever was stored in the meantime. Only the loss of place is wrong.

Both paths add at the top, so the stable quantity is the distance from the end of the list. At position 5 of 20 there are 15 rows from the first visible one to the end, counting that row. After one arrival I compute 21 minus 15 and get position 6, which is the same message, and putting it back at the offset of minus 12 leaves the picture unchanged. If three messages were stored while the screen was away, the reload gives 23 entries and the answer is 8.

I considered recognising the first visible message by its content in the reloaded list. That means comparing Text, Time, Type and Channel, and two alerts with the same wording in the same moment would be ambiguous. I would also need to know that a time read back from storage equals the one held in memory. Counting from the end needs none of that. It does rest on the database returning the newest message first, which is probably so given that arrivals are put at index 0, but the query's order should be checked.

Turning the row ids into stable ones looks tempting as well, but I do not expect it to help. The list view notes its first row's id in response to the change notification, when the new message is already in the list, so it would be asking about the wrong row. An explicit call to SetSelectionFromTop after the notification is the dependable way to say which row belongs at the top and at which offset.

The reader at the very top needs the opposite treatment. If the first visible row is position 0 and it is not scrolled past the edge, I record nothing, and the redraw behaves as it does today: the new message shows up first. The test has to include the offset, because position 0 with its top cut off means someone has begun to scroll, and that row should be held too. A list that fits on the screen always counts as resting at the top.

Bursts are the subtle part. FirstVisiblePosition only moves when the list is laid out, and several posted callbacks can run before that happens. In the example, a second message arriving before layout would still read position 5, now against 21 entries, giving 16 from the end and position 6 out of 22, when the right answer is 7. So once a place has been taken I keep it until the list has been laid out, and the second arrival reuses 15 and lands on 7. The list view's LayoutChange event is the natural moment to let go of it, because from then on the view can be measured again.

That gives the remembered distance a clear meaning: above zero it is a place still waiting to be applied, and zero means there is nothing to hold. It also covers a message that the type filter rejects. The redraw still happens in that case, as it does now, and a redraw during a pending move makes the list note its old position again. Reapplying the held place after every notification puts that right, and it does nothing when no place is held.

The list view has to be available before layout starts for the event handler to be attached once, so I look it up in OnCreate right after SetContentView. The content is set there, so the same view serves each later OnStart. On the first start there is no earlier list and no place to take, which the check on messages being null expresses. On later starts the old list and the old adapter are still in position when OnStart runs, so the measurement must come before the reload, and the place is applied after the new adapter is set.

Deleting everything must drop any held place. Otherwise a pending distance from the old list could be applied to the first messages that arrive afterwards. The old rows also remain as children until the next layout, so a measured position can lie beyond the end of the emptied list, and I treat that as nothing to hold. If a reload returns fewer messages than the held distance, the computed position is negative, and I let go and leave the fresh adapter at its top.

All of this touches view state and the list, and it runs on the UI thread: OnStart is already there, the delete callback comes from a dialog button, and the message handling is inside RunOnUiThread. The main screen and the messages widget open this activity through an intent that names its type, and nothing about that intent or its extras changes.

A test on a device should start with 20 messages scrolled to position 5 and check that the same message stays first, at the same offset, after one arrival and after two posted back to back. It should do the same across a stop and a restart with three more messages stored, expecting position 8. I would also pin the list at its top, where a new message must become visible, a list whose first row is partly scrolled off, and a delete followed at once by a new message, which should appear alone.

@@ -4,6 +4,8 @@
  * reloads the list from the database and hands it to MessagesAdapter. Later events edit that same
  * List instance in place and then ask the adapter to redraw. Incoming messages are prepended, a
  * menu action deletes all messages after confirmation, and a closed connection ends the activity.
+ * The rows being read stay in place when messages arrive above them or the list is reloaded. Only
+ * a list that rests at its top moves on to show the new message.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,17 @@
         /// </summary>
         List<Message> messages;
         ListView messagesList;
+        /// <summary>
+        /// Number of rows from the first visible one, counted in, to the end of the list. New
+        /// messages go to the top, so this number stays the same for a given row. It is above 0
+        /// only while a place waits for the next layout of the list view.
+        /// </summary>
+        int keptFromEnd;
+        /// <summary>
+        /// Pixel offset of the kept row from the top edge of the list content, negative when the
+        /// row is partly scrolled off.
+        /// </summary>
+        int keptOffset;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -47,6 +60,12 @@
 
             this.SetContentView(Resource.Layout.MessagesActivity);
 
+            this.messagesList = this.FindViewById<ListView>(Resource.Id.messagesActvity_messagesList);
+
+            // Once the list view is laid out, the kept place has been applied and the view can be
+            // measured again.
+            this.messagesList.LayoutChange += (sender, args) => this.keptFromEnd = 0;
+
             if (this.type == 0)
                 this.Title = GetString(Resource.String.incidents_activity_title);
         }
@@ -55,13 +74,18 @@
         {
             base.OnStart();
 
-            this.messagesList = this.FindViewById<ListView>(Resource.Id.messagesActvity_messagesList);
+            // On a return to the screen the old rows are still there to take the place from. The
+            // first start has none.
+            if (this.messages != null)
+                this.KeepPlace();
 
             // Runs on every start, so returning to the screen reloads the messages from the
             // database and builds a new adapter over them.
             this.messages = Database.Instance.GetMessages(this.siteId, this.type).ToList();
 
+            // A new adapter sends the list view back to its top, so the place is restored after.
             this.messagesList.Adapter = new MessagesAdapter(this, this.messages);
+            this.RestorePlace();
         }
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
@@ -85,6 +109,8 @@
                             {
                                 Database.Instance.DeleteSiteMessages(Con.Site.Id, this.type);
                                 this.messages.Clear();
+                                // A place in the deleted rows must not be applied to later ones.
+                                this.keptFromEnd = 0;
                                 (this.messagesList.Adapter as MessagesAdapter).NotifyDataSetChanged();
                             }).SetNegativeButton(GetString(Resource.String.activity_cancelButton), (sender, args) =>
                             {
@@ -115,10 +141,61 @@
                 // A message is kept only when no filter is set (-1) or its Type matches. It goes
                 // to index 0 so the newest appears first, and the redraw happens either way.
                 if (this.type == -1 || message.Type == this.type)
+                {
+                    this.KeepPlace();
                     this.messages.Insert(0, message);
+                }
 
                 (this.messagesList.Adapter as MessagesAdapter).NotifyDataSetChanged();
+
+                // Needed after every redraw, because the notification makes the list view note its
+                // old position again while a kept place is still waiting.
+                this.RestorePlace();
             });
+        }
+        /// <summary>
+        /// Remembers which row is first on screen. Call it before the list changes. Nothing is
+        /// remembered when the list rests at its top, so new messages show up there.
+        /// </summary>
+        void KeepPlace()
+        {
+            // An earlier place is not laid out yet, so the view still reports its old position.
+            // The distance from the end remains right for the same row.
+            if (this.keptFromEnd > 0)
+                return;
+
+            View firstRow = this.messagesList.GetChildAt(0);
+            int position = this.messagesList.FirstVisiblePosition;
+
+            // Rows of a list that was just emptied stay until the next layout.
+            if (firstRow == null || position >= this.messages.Count)
+                return;
+
+            int offset = firstRow.Top - this.messagesList.ListPaddingTop;
+            if (position == 0 && offset >= 0)
+                return;
+
+            this.keptFromEnd = this.messages.Count - position;
+            this.keptOffset = offset;
+        }
+        /// <summary>
+        /// Puts the remembered row back where it was. Call it after the adapter knows the changed
+        /// list.
+        /// </summary>
+        void RestorePlace()
+        {
+            if (this.keptFromEnd == 0)
+                return;
+
+            int position = this.messages.Count - this.keptFromEnd;
+            if (position < 0)
+            {
+                // The list has become too short to still hold the row.
+                this.keptFromEnd = 0;
+                return;
+            }
+
+            this.messagesList.SetSelectionFromTop(position, this.keptOffset);
         }
     }
 
